Saving custom chart axis limits for a step type and session currently takes several moves by the caller: count the rows, then choose insert or update for each axis. If X is inserted and then Y, the table ends up with two rows for one chart, each missing the other axis, and whoever reads the first row gets only half the limits. A caller should be able to save the X limits, the Y limits or both in one call, whether or not a row exists yet, and end up with one row for a new chart. Existing calls must behave as they do today.

Writing axis limits is split into four commands today: an insert and an update for X, and the same pair for Y. Each returns an unexecuted command, so the choice between inserting and updating belongs entirely to the caller. The count query exists to help with that choice, and its own comment says a 0 means the update methods would change nothing. So the table's rule for how a chart's limits are stored lives outside the code that writes them.

The trap is in the inserts. The X insert names only the type, the session and the three X columns, and the comment above it admits that inserting X and then Y for the same key makes two rows, which the count reports as 2. Nothing in the command prevents this. A caller that handles each axis on its own and does not count again between the two ends up there naturally.

A concrete case: type 1, some session with no rows, X limits 0, 100 and 12.5, Y limits -1.5, 2 and 0.25. With the present lines, running the X insert and then the Y insert leaves one row holding 0, 100, 12.5 with default Y columns, and another holding -1.5, 2, 0.25 with default X columns. The count gives 2, and the axis reader, which selects everything for the key, hands both back. Code that reads only the first row sees half a chart.

What I want is a save operation per axis that updates first and inserts only when the update touched no row. For the same example, the X save finds nothing to update and inserts a row; the Y save then updates that row and inserts nothing. The count is 1 and the single row carries all six values. Saving again with an X maximum of 200 updates that row in place, and the count stays at 1.

I prefer update-then-insert over count-then-choose. The count query could drive the decision, but it would always cost an extra round trip, and the number of affected rows already answers the question. It also reuses the existing command builders, so the SQL for each axis stays in one place. The update methods take the values first and the keys last while the inserts take the keys first. That difference is easy to trip over, but a decimal does not convert implicitly to an int, so swapping the order would not compile.

I considered one SQL batch that does both steps, or a merge statement. The comment in the X update talks about providers that bind parameters by position, and the program has an Access upgrade path alongside the SQL one, so this class probably runs against more than one database. Two plain statements sent one after the other are the safer choice, since a batch or a merge may not be accepted everywhere.

For both axes at once I let the combined save call the X save and then the Y save. Whatever the starting state, the X step guarantees that at least one row exists, so the Y step always has something to update. A dedicated six-column insert and update would write everything in one statement, but it would add two more SQL strings that must track the same columns. The price of my choice is that a failure between the two steps leaves new X limits next to old Y limits. I write that in a comment so nobody assumes otherwise.

Charts that already have split rows need a thought. The updates match on type and session only, so they touch every row for the key. Saving both axes on such a pair puts the same six limits in both rows, which means a reader that takes either row gets the complete set. I do not delete the surplus row: merging stored data is a separate decision, and a save should not quietly remove anything. The returned count is 2 in that situation, so the return value has to be described as rows written, not as a flag.

Two clients saving the same new chart at the same moment can still both see zero updated rows and both insert. Only a unique key on the table or a suitable transaction would close that gap, and neither belongs in this change. It is no worse than counting and then inserting, and later saves keep the duplicate rows in step for the axis they write.

The save methods execute their commands, which departs from the habit of returning a command for the caller to run. It has to, because the second statement depends on the result of the first. The axis reader already executes on its own, so this is not a new idea here. It does mean that an open axis reader on the shared connection may get in the way of a save, depending on the provider, and closing that reader is still the caller's duty. The introductory comment says that only the axis reader does not return an unexecuted command, so it needs correcting.

While I am there, the parameter binding deserves tidying. The reader, the delete, the count and all four writers bind the same two keys with the same two lines, and each writer then binds three decimals that differ only in the axis letter. The save operations rely on insert and update agreeing on these names and types, so I put the keys in one private helper and the limits in another that takes the axis letter. With "X" it produces @Xmin, @Xmax and @Xinterval, exactly the placeholders in the X statements, and with "Y" the matching Y names.

Order matters in that tidying. The inserts list keys before limits and the updates list limits before keys, so each method has to call the two helpers in the order of its own SQL. If a provider binds by position, swapping them in an update would send an axis limit into the type condition. The SQL strings stay as they are, the types stay Int32 and Decimal, and every existing signature is untouched.

That matters because existing callers use the separate steps directly. The tests insert X limits, expect a count of 1, then run the Y update and expect one affected row, and they read and delete by the same key. All of that must keep giving the same answers, and in particular the plain inserts must go on inserting unconditionally. I only point from their comments to the safer route.

New tests should start from a session with no rows, save X and then Y, and expect a count of 1 with all six values in the row. The reverse order deserves the same check, since Y may come first. Saving both axes twice with different values should leave one row with the second set. A pair made deliberately with the two plain inserts should return 2 from a save and show the new limits in both rows. Finally, a save for one session should leave another session's row alone.

@@ -2,10 +2,12 @@
  * Builds commands for the six-step process study. They look up a study ID by session name and
  * mold, list IDs by type, and maintain custom chart axis limits in tbl_6Step_Custom_Chart_Axis,
  * keyed by a step type and a session ID. Each method opens the shared connection con if it is
- * closed. All but the axis reader return an unexecuted command, leaving the caller to choose
- * ExecuteScalar, ExecuteReader or ExecuteNonQuery. X and Y axis limits are written by separate
- * insert and update methods that touch only their own three columns. A count method reports how
- * many axis rows exist for a type and session.
+ * closed. All but the axis reader and the axis save methods return an unexecuted command, leaving
+ * the caller to choose ExecuteScalar, ExecuteReader or ExecuteNonQuery. X and Y axis limits are
+ * written by separate insert and update methods that touch only their own three columns. The save
+ * methods run those for the caller: they update the rows of a type and session, or insert one when
+ * there is none, so that X and Y limits share a row. A count method reports how many axis rows
+ * exist for a type and session.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,35 @@
         }
 
         /// <summary>
+        /// This method will add the key parameters shared by all tbl_6Step_Custom_Chart_Axis commands
+        /// </summary>
+        /// <param name="cmd">Command using @fld_6step_Type and @fld_6Step_Session_Id</param>
+        /// <param name="fld_6step_Type">fld_6step_Type</param>
+        /// <param name="fld_6Step_Session_Id">fld_6Step_Session_Id</param>
+        private void Set_Custom_Chart_Axis_Keys(System.Data.Common.DbCommand cmd, int fld_6step_Type, int fld_6Step_Session_Id)
+        {
+            Set_Parameter(cmd, "@fld_6step_Type", fld_6step_Type, System.Data.DbType.Int32);
+            Set_Parameter(cmd, "@fld_6Step_Session_Id", fld_6Step_Session_Id, System.Data.DbType.Int32);
+        }
+
+        /// <summary>
+        /// This method will add the three limit parameters of one axis, such as @Xmin, @Xmax and @Xinterval
+        /// </summary>
+        /// <param name="cmd">Command using the limit placeholders of the axis</param>
+        /// <param name="Axis">Axis letter that starts the placeholder names, X or Y</param>
+        /// <param name="Min">Lower limit</param>
+        /// <param name="Max">Upper limit</param>
+        /// <param name="Interval">Interval</param>
+        private void Set_Custom_Chart_Axis_Limits(System.Data.Common.DbCommand cmd, string Axis, decimal Min, decimal Max, decimal Interval)
+        {
+            // Decimal values are bound as DbType.Decimal, so axis limits such as 0.5 keep their
+            // exact decimal value instead of going through double.
+            Set_Parameter(cmd, "@" + Axis + "min", Min, System.Data.DbType.Decimal);
+            Set_Parameter(cmd, "@" + Axis + "max", Max, System.Data.DbType.Decimal);
+            Set_Parameter(cmd, "@" + Axis + "interval", Interval, System.Data.DbType.Decimal);
+        }
+
+        /// <summary>
         /// This method will return select query to fetch data from tbl_6Step_Custom_Chart_Axis
         /// </summary>
         /// <param name="fld_6step_Type">fld_6step_Type</param>
@@ -68,8 +99,7 @@
             // Returns full axis rows for the type and session. X-only and Y-only rows both come
             // back if both were inserted.
             System.Data.Common.DbCommand cmd = Get_Command("Select * from tbl_6Step_Custom_Chart_Axis Where  fld_6step_Type = @fld_6step_Type and  fld_6Step_Session_Id=@fld_6Step_Session_Id");
-            Set_Parameter(cmd, "@fld_6step_Type", fld_6step_Type, System.Data.DbType.Int32);
-            Set_Parameter(cmd, "@fld_6Step_Session_Id", fld_6Step_Session_Id, System.Data.DbType.Int32);
+            Set_Custom_Chart_Axis_Keys(cmd, fld_6step_Type, fld_6Step_Session_Id);
             // The reader is kept in a local variable rather than readDtls, unlike the other
             // readers in this class, so this call leaves that field unchanged. The open reader is
             // the caller's to close.
@@ -89,8 +119,7 @@
                 con.Open();
             // Removes every axis row for the type and session, covering both X and Y limits.
             System.Data.Common.DbCommand cmd = Get_Command("Delete from tbl_6Step_Custom_Chart_Axis Where  fld_6step_Type = @fld_6step_Type and  fld_6Step_Session_Id=@fld_6Step_Session_Id");
-            Set_Parameter(cmd, "@fld_6step_Type", fld_6step_Type, System.Data.DbType.Int32);
-            Set_Parameter(cmd, "@fld_6Step_Session_Id", fld_6Step_Session_Id, System.Data.DbType.Int32);
+            Set_Custom_Chart_Axis_Keys(cmd, fld_6step_Type, fld_6Step_Session_Id);
             return cmd;
         }
 
@@ -105,10 +134,10 @@
             if (con.State == System.Data.ConnectionState.Closed)
                 con.Open();
             // COUNT(ID) counts matching rows whose ID is not NULL and yields 0 when none match. A
-            // 0 means the Update methods below would change nothing for this type and session.
+            // 0 means the Update methods below would change nothing for this type and session,
+            // while the Save methods would insert a row.
             System.Data.Common.DbCommand cmd = Get_Command("Select COUNT(ID) from tbl_6Step_Custom_Chart_Axis Where  fld_6step_Type = @fld_6step_Type and  fld_6Step_Session_Id=@fld_6Step_Session_Id");
-            Set_Parameter(cmd, "@fld_6step_Type", fld_6step_Type, System.Data.DbType.Int32);
-            Set_Parameter(cmd, "@fld_6Step_Session_Id", fld_6Step_Session_Id, System.Data.DbType.Int32);
+            Set_Custom_Chart_Axis_Keys(cmd, fld_6step_Type, fld_6Step_Session_Id);
             return cmd;
         }
 
@@ -127,15 +156,11 @@
                 con.Open();
             // Only the X columns are supplied, so the Y columns of the new row take whatever the
             // table gives them by default. Inserting X and then Y separately for the same type and
-            // session creates two rows, which the count then reports as 2.
+            // session creates two rows, which the count then reports as 2. The Save methods below
+            // keep both axes in one row.
             System.Data.Common.DbCommand cmd = Get_Command("INSERT INTO tbl_6Step_Custom_Chart_Axis(fld_6step_Type,fld_6Step_Session_Id,fld_X_Min,fld_X_Max,fld_X_Inc)VALUES(@fld_6step_Type,@fld_6Step_Session_Id,@Xmin,@Xmax,@Xinterval)");
-            Set_Parameter(cmd, "@fld_6step_Type", fld_6step_Type, System.Data.DbType.Int32);
-            Set_Parameter(cmd, "@fld_6Step_Session_Id", fld_6Step_Session_Id, System.Data.DbType.Int32);
-            // Decimal values are bound as DbType.Decimal, so axis limits such as 0.5 keep their
-            // exact decimal value instead of going through double.
-            Set_Parameter(cmd, "@Xmin", Xmin, System.Data.DbType.Decimal);
-            Set_Parameter(cmd, "@Xmax", Xmax, System.Data.DbType.Decimal);
-            Set_Parameter(cmd, "@Xinterval", Xinterval, System.Data.DbType.Decimal);
+            Set_Custom_Chart_Axis_Keys(cmd, fld_6step_Type, fld_6Step_Session_Id);
+            Set_Custom_Chart_Axis_Limits(cmd, "X", Xmin, Xmax, Xinterval);
 
             return cmd;
         }
@@ -160,13 +185,29 @@
             // Parameters are added in the order their placeholders appear in the SQL, values first
             // and keys last, which also matches this method's argument order. Providers that bind
             // parameters by position depend on that order.
-            Set_Parameter(cmd, "@Xmin", Xmin, System.Data.DbType.Decimal);
-            Set_Parameter(cmd, "@Xmax", Xmax, System.Data.DbType.Decimal);
-            Set_Parameter(cmd, "@Xinterval", Xinterval, System.Data.DbType.Decimal);
-            Set_Parameter(cmd, "@fld_6step_Type", fld_6step_Type, System.Data.DbType.Int32);
-            Set_Parameter(cmd, "@fld_6Step_Session_Id", fld_6Step_Session_Id, System.Data.DbType.Int32);
-
-            return cmd;
+            Set_Custom_Chart_Axis_Limits(cmd, "X", Xmin, Xmax, Xinterval);
+            Set_Custom_Chart_Axis_Keys(cmd, fld_6step_Type, fld_6Step_Session_Id);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// This method will save the X axis limits in tbl_6Step_Custom_Chart_Axis, whether or not a row exists
+        /// </summary>
+        /// <param name="fld_6step_Type">fld_6step_Type</param>
+        /// <param name="fld_6Step_Session_Id">fld_6Step_Session_Id</param>
+        /// <param name="Xmin">Xmin</param>
+        /// <param name="Xmax">Xmax</param>
+        /// <param name="Xinterval">Xinterval</param>
+        /// <returns>Number of rows written</returns>
+        public int Save_DataFor_XAxis_tbl_6Step_Custom_Chart_Axis(int fld_6step_Type, int fld_6Step_Session_Id, decimal Xmin, decimal Xmax, decimal Xinterval)
+        {
+            // The update comes first so that a row already holding Y limits is filled in rather
+            // than joined by a second row. Only when it affects 0 rows is a new row needed.
+            int rows = Update_DataFor_XAxis_tbl_6Step_Custom_Chart_Axis(Xmin, Xmax, Xinterval, fld_6step_Type, fld_6Step_Session_Id).ExecuteNonQuery();
+            if (rows == 0)
+                rows = Inset_DataFor_xAxis_tbl_6Step_Custom_Chart_Axis(fld_6step_Type, fld_6Step_Session_Id, Xmin, Xmax, Xinterval).ExecuteNonQuery();
+            return rows;
         }
 
         /// <summary>
@@ -185,11 +226,8 @@
             // Mirror of the X insert: only fld_Y_Min, fld_Y_Max and fld_Y_Inc are set, and the new
             // row's X columns are left to the table's defaults.
             System.Data.Common.DbCommand cmd = Get_Command("INSERT INTO tbl_6Step_Custom_Chart_Axis(fld_6step_Type,fld_6Step_Session_Id,fld_Y_Min,fld_Y_Max,fld_Y_Inc)VALUES(@fld_6step_Type,@fld_6Step_Session_Id,@Ymin,@Ymax,@Yinterval)");
-            Set_Parameter(cmd, "@fld_6step_Type", fld_6step_Type, System.Data.DbType.Int32);
-            Set_Parameter(cmd, "@fld_6Step_Session_Id", fld_6Step_Session_Id, System.Data.DbType.Int32);
-            Set_Parameter(cmd, "@Ymin", Ymin, System.Data.DbType.Decimal);
-            Set_Parameter(cmd, "@Ymax", Ymax, System.Data.DbType.Decimal);
-            Set_Parameter(cmd, "@Yinterval", Yinterval, System.Data.DbType.Decimal);
+            Set_Custom_Chart_Axis_Keys(cmd, fld_6step_Type, fld_6Step_Session_Id);
+            Set_Custom_Chart_Axis_Limits(cmd, "Y", Ymin, Ymax, Yinterval);
             return cmd;
         }
 
@@ -209,12 +247,47 @@
             // Changes the Y limits on every row for the type and session, including a row first
             // inserted with X values only. With no matching row, it affects nothing.
             System.Data.Common.DbCommand cmd = Get_Command("UPDATE tbl_6Step_Custom_Chart_Axis SET fld_Y_Min =@Ymin,fld_Y_Max =@Ymax,fld_Y_Inc=@Yinterval WHERE fld_6step_Type =@fld_6step_Type AND fld_6Step_Session_Id =@fld_6Step_Session_Id");
-            Set_Parameter(cmd, "@Ymin", Ymin, System.Data.DbType.Decimal);
-            Set_Parameter(cmd, "@Ymax", Ymax, System.Data.DbType.Decimal);
-            Set_Parameter(cmd, "@Yinterval", Yinterval, System.Data.DbType.Decimal);
-            Set_Parameter(cmd, "@fld_6step_Type", fld_6step_Type, System.Data.DbType.Int32);
-            Set_Parameter(cmd, "@fld_6Step_Session_Id", fld_6Step_Session_Id, System.Data.DbType.Int32);
-            return cmd;
+            Set_Custom_Chart_Axis_Limits(cmd, "Y", Ymin, Ymax, Yinterval);
+            Set_Custom_Chart_Axis_Keys(cmd, fld_6step_Type, fld_6Step_Session_Id);
+            return cmd;
+        }
+
+        /// <summary>
+        /// This method will save the Y axis limits in tbl_6Step_Custom_Chart_Axis, whether or not a row exists
+        /// </summary>
+        /// <param name="fld_6step_Type">fld_6step_Type</param>
+        /// <param name="fld_6Step_Session_Id">fld_6Step_Session_Id</param>
+        /// <param name="Ymin">Ymin</param>
+        /// <param name="Ymax">Ymax</param>
+        /// <param name="Yinterval">Yinterval</param>
+        /// <returns>Number of rows written</returns>
+        public int Save_DataFor_YAxis_tbl_6Step_Custom_Chart_Axis(int fld_6step_Type, int fld_6Step_Session_Id, decimal Ymin, decimal Ymax, decimal Yinterval)
+        {
+            // Mirror of the X save: a row already holding X limits is updated, not duplicated.
+            int rows = Update_DataFor_YAxis_tbl_6Step_Custom_Chart_Axis(Ymin, Ymax, Yinterval, fld_6step_Type, fld_6Step_Session_Id).ExecuteNonQuery();
+            if (rows == 0)
+                rows = Inset_DataFor_YAxis_tbl_6Step_Custom_Chart_Axis(fld_6step_Type, fld_6Step_Session_Id, Ymin, Ymax, Yinterval).ExecuteNonQuery();
+            return rows;
+        }
+
+        /// <summary>
+        /// This method will save the X and Y axis limits together in tbl_6Step_Custom_Chart_Axis
+        /// </summary>
+        /// <param name="fld_6step_Type">fld_6step_Type</param>
+        /// <param name="fld_6Step_Session_Id">fld_6Step_Session_Id</param>
+        /// <param name="Xmin">Xmin</param>
+        /// <param name="Xmax">Xmax</param>
+        /// <param name="Xinterval">Xinterval</param>
+        /// <param name="Ymin">Ymin</param>
+        /// <param name="Ymax">Ymax</param>
+        /// <param name="Yinterval">Yinterval</param>
+        /// <returns>Number of rows that now hold both axes</returns>
+        public int Save_DataFor_BothAxes_tbl_6Step_Custom_Chart_Axis(int fld_6step_Type, int fld_6Step_Session_Id, decimal Xmin, decimal Xmax, decimal Xinterval, decimal Ymin, decimal Ymax, decimal Yinterval)
+        {
+            // After the X save a row exists, so the Y save updates it. The two steps are separate
+            // statements: if the second one fails, the new X limits stay in place.
+            Save_DataFor_XAxis_tbl_6Step_Custom_Chart_Axis(fld_6step_Type, fld_6Step_Session_Id, Xmin, Xmax, Xinterval);
+            return Save_DataFor_YAxis_tbl_6Step_Custom_Chart_Axis(fld_6step_Type, fld_6Step_Session_Id, Ymin, Ymax, Yinterval);
         }
     }
 }
